The daily bonus amounts sit in one plain list of numbers named as if all of them were money, yet the last number is paid in gold, only because of its position. The list doesn't say so, and the payout code has to work it out from the list's length. Anyone who appends or reorders a day could silently turn five gold into five silver, or a silver amount into gold. Please make each day's bonus state its own currency, so the schedule reads correctly by itself. Players must get exactly the same bonuses as today.

The schedule lives in DailyBonusMoney, an int array holding 500, 1000, 1500, 2000 and 5. The name says money for all five, but the 5 is gold. Nothing at the declaration says so; only the class summary mentions that day five is in gold. The rule itself is in CheckDailyBonus, where the payout compares day with DailyBonusMoney.Length - 1 and adds to Profile.Pilot.Gold when they match and to Profile.Pilot.Money otherwise. So the unit of a number depends on where it stands, and the reader has to connect two distant places to learn it.

This gives the right result today, but it breaks easily. If someone appends 2500 as a sixth day of silver, the length check moves with it: index 4 now pays 5 into Money, and index 5 pays 2500 into Gold. Both are wrong, and the compiler has nothing to object to. Reordering the entries has the same effect. The amount and its currency belong together, so I want them in one value.

I am going for a small private struct, DailyBonusReward, with an Amount and an IsGold flag, built through two static methods named Silver and Gold. The table then reads as DailyBonusReward.Silver(500) down to DailyBonusReward.Gold(5), and the payout asks reward.IsGold instead of comparing positions. I considered a named constant for the gold day's index, but that only labels the coupling, and the constant would still have to move whenever the table does. A second array for gold would split the one sequence that the modulo runs over. A bare true or false in a constructor call would be hardly clearer than the present numbers, which is why the methods carry the currency's name. The setters are private, so a table entry's values can't be altered from outside the struct.

Two inputs show that the outcome holds. With a saved day of 3 and yesterday as the last date, day becomes (3 + 1) % 5, which is 4. Today 4 equals Length - 1, so Gold grows by 5; afterwards the entry at index 4 has IsGold true and Amount 5, so Gold again grows by 5. With no saved day, GetInt falls back to -1, and if the last date is yesterday, day is 0: Money grows by 500 both ways. A missed day also gives 0 and therefore the same 500.

The stored side must not move. The index is still computed by the same expression, only with the length of the renamed table, which still has five entries, and it is still written under KeyDailyBonusDay before anything is paid. A saved count therefore continues where it was. Profile.SynchronizeWithPlayerPrefs(true) still follows the payout, and DailyBonusHelper.Show still receives the day and the plain int amount. Show gets no currency, so it probably derives silver or gold from the day number itself. That deserves a check by whoever later changes the schedule, but altering its arguments is outside this job.

The array gets a new name, DailyBonusRewards, because keeping Money in it would preserve the misleading part. It is private, so only other parts of this partial class could refer to it. The menu part calls CheckDailyBonus, whose signature stays as it is; I still have to check that no other part reads the array directly, which is probably the case. The class summary names the array beside the silver days, so that reference has to be updated and moved to cover all five days.

A test should pin the full cycle: five consecutive days pay 500, 1000, 1500 and 2000 into Money and then 5 into Gold, and the sixth pays 500 into Money again. It should also check that a gap in the dates restarts at index 0, and that the amount passed to Show matches the one paid. Those cases would catch a slip in the table as well as a swapped branch in the payout.

@@ -6,7 +6,7 @@
 /// <summary>
 /// What the main menu shows over its icons: the logo until it has faded out, the news while it is
 /// shown (AnimationManager), and the daily bonus on each new day the player comes back: day one
-/// to four in silver (DailyBonusMoney), day five in gold, then day one again; a day missed starts over.
+/// to four in silver, day five in gold (DailyBonusRewards), then day one again; a day missed starts over.
 /// </summary>
 public static partial class GuiMenuMain
 {
@@ -14,7 +14,14 @@
     private const string KeyDailyBonusDay = "DailyBonusDay";
     private const string DateFormat = "yyyy-MM-dd";
 
-    private static readonly int[] DailyBonusMoney = { 500, 1000, 1500, 2000, 5 };
+    private static readonly DailyBonusReward[] DailyBonusRewards =
+    {
+        DailyBonusReward.Silver(500),
+        DailyBonusReward.Silver(1000),
+        DailyBonusReward.Silver(1500),
+        DailyBonusReward.Silver(2000),
+        DailyBonusReward.Gold(5)
+    };
 
     private static void DrawLogoAndNews()
     {
@@ -45,19 +52,39 @@
         PlayerPrefsHelper.SetString(KeyDailyBonusDate, today);
         if (lastDay != string.Empty)
         {
-            int day = lastDay == DateTime.Today.AddDays(-1).ToString(DateFormat) ? (PlayerPrefsHelper.GetInt(KeyDailyBonusDay, -1) + 1) % DailyBonusMoney.Length : 0;
+            int day = lastDay == DateTime.Today.AddDays(-1).ToString(DateFormat) ? (PlayerPrefsHelper.GetInt(KeyDailyBonusDay, -1) + 1) % DailyBonusRewards.Length : 0;
             PlayerPrefsHelper.SetInt(KeyDailyBonusDay, day);
-            if (day == DailyBonusMoney.Length - 1)
+            DailyBonusReward reward = DailyBonusRewards[day];
+            if (reward.IsGold)
             {
-                Profile.Pilot.Gold += DailyBonusMoney[day];
+                Profile.Pilot.Gold += reward.Amount;
             }
             else
             {
-                Profile.Pilot.Money += DailyBonusMoney[day];
+                Profile.Pilot.Money += reward.Amount;
             }
 
             Profile.SynchronizeWithPlayerPrefs(true);
-            DailyBonusHelper.Show(day, DailyBonusMoney[day]);
+            DailyBonusHelper.Show(day, reward.Amount);
+        }
+    }
+
+    /// <summary>
+    /// The bonus of one day: an amount of either silver or gold.
+    /// </summary>
+    private struct DailyBonusReward
+    {
+        public int Amount { get; private set; }
+        public bool IsGold { get; private set; }
+
+        public static DailyBonusReward Silver(int amount)
+        {
+            return new DailyBonusReward { Amount = amount, IsGold = false };
+        }
+
+        public static DailyBonusReward Gold(int amount)
+        {
+            return new DailyBonusReward { Amount = amount, IsGold = true };
         }
     }
 }
